When a masked box relies on its data bindings, the object and field it reports for quality control can be wrong. If another property such as Enabled is bound before Text, the box reports that property's field. If the binding goes through a path such as "Customer.Name", or sits directly on a list, the reported object does not own the reported field. Report the field bound to Text, together with the object that owns it: the nested object, or the current row. Boxes without a Text binding still use their first binding, and external delegates keep precedence.

The box has two jobs for the quality-control container: say which object is bound, and say which field of that object it shows. The two answers only make sense as a pair, because the container probably looks the field up on the object, or records the check against both. So I judge the present code by one question: does DataSourceObject always own the field that DataPropertyName gives? It does not, and there are two separate causes.

The first cause is how the binding is chosen. Both getters take DataBindings[0] when the collection is not empty. That is whichever binding was added first, not the one that carries the typed value. A form that binds Enabled or Visible before Text is quite ordinary, and there the box reports the field behind Enabled. Nothing fails visibly: the answer is well formed, just about the wrong field.

The second cause is the path. DataPropertyName returns BindingField, which is the last segment of the member, so "Customer.Name" gives "Name". DataSourceObject, however, never looks at the segments before it. It takes the binding's data source, replaces a BindingSource by its Current item, and stops. The field then belongs to the customer while the object is the record that holds the customer.

The same gap shows up when the data source is a plain list or a table rather than a BindingSource. Only BindingSource is unwrapped, so the object reported is the whole list, while the field belongs to one of its rows. This is the same mismatch reached by a different route, and I want one rule to cover it.

Take a BindingSource whose current item is an order. Enabled is bound first, to "IsOpen", and Text second, to "TaxCode". The present lines report the order with "IsOpen"; with the new ones the box reports the order with "TaxCode". Now bind only Text, to "Customer.Name". Today the answer is the order with "Name", a property the order may not have, or worse, may have with another meaning. Afterwards it is the order's customer with "Name".

For the choice of binding I ask the collection for the one on "Text", because Text is what the user types and what this control exists to hold. When there is none, I keep falling back to the first binding. Returning nothing in that case would be stricter, but a derived box may bind a value property of its own, and today such a box gets a usable answer. CFiscalePIVATextBox derives from this class, for example, and I have no reason to take anything away from it.

Both getters must make that choice in the same way, so it belongs in one private method, GetValueBinding. If each getter carried its own copy of the rule, they could drift apart and the pair could again come from two different bindings.

For the owner, the most reliable source is the binding itself. Once the box takes part in data binding, Binding.BindingManagerBase is the manager for the path without its last segment, and its Current is exactly the object whose field is shown. That covers a nested object, a child list with its own position, and a list used directly, all with the position the screen shows. Walking the path by hand in every case would be an alternative, but by hand I cannot know which row of a plain list is current.

One trap is that Current on a currency manager throws when there is no current row. Today an empty BindingSource gives null, because its own Current returns null, and that must stay so. I therefore compare Position with zero and with Count before reading Current, and answer null outside that range. A manager over a single object reports position 0 and count 1, so it passes the check.

The manager can still be null, since a binding gets one only when the box has a binding context. Something could ask the box before that point, so I keep a fallback that needs no manager. It starts from the data source and follows BindingPath segment by segment through TypeDescriptor, which also handles row views whose columns are not real properties. The lookup ignores case, as data binding does.

In that fallback a list has no current position yet. A new currency manager starts on the first row of a list that is not empty, so I take the first row, and null for an empty list. A BindingSource must be tested before IList, because it is a list too but knows its own Current. A list source such as a table is turned into its list first. This needs System.Collections for IList, while TypeDescriptor and IListSource come from System.ComponentModel, which is already imported.

A null along the path needs care as well. If the order has no customer, there is no owner for "Name", and null is the honest answer; handing back the order would restore the very mismatch I am removing. A segment that matches no property also gives null. In both cases DataPropertyName still returns the field name, so a consumer can see a field without an object, which already happens today with an empty BindingSource. Whether the container copes with that in every form should still be checked.

The external delegates stay in front, and their results are passed on untouched. The designer code of several composite controls sets both delegates to null, so unless something assigns them later, those boxes do depend on the binding route. For a Text binding that comes first, with a one-segment member and a BindingSource or a plain object behind it, the pair is the same as before. What a caller can notice is limited to the cases above, including a directly bound list that now yields a row, or null when it is empty.

Tests should pin the pair rather than each getter alone. I would cover Enabled bound before Text, a box with no Text binding, "Customer.Name" with and without a customer, and a directly bound list after its position moves to the second row. An empty list should give null without an exception. The nested and list cases are worth running both with a binding context and without one, so that the manager and the fallback are held to the same answers. A last case should set the delegates alongside a Text binding and expect the delegates to win.

@@ -2,12 +2,14 @@
  * A MaskedTextBox that selects its whole text on focus, and on a click while nothing is entered.
  * When the box is empty, typing starts at the first position. Subscribers to PreKeyDown see each
  * key first, and Ctrl+Q hands the box to the nearest quality-control container. For that container
- * it reports the bound object and field, taken from the external delegates or else from the first
- * data binding.
+ * it reports the bound object and field, taken from the external delegates or else from the data
+ * binding of Text (the first binding when Text has none). The object is always the one that owns
+ * the field: the end of a nested path, or the current row of a list.
  */
 using SollaRa.ControlliQualita;
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 
 namespace SollaRa.Currency
@@ -117,6 +119,10 @@
         public Func<Object> ExternalDataSourceObject { get; set; }
         public Func<String> ExternalDataPropertyName { get; set; }
 
+        /// <summary>
+        /// The object that owns the field given by DataPropertyName, or null when there is no
+        /// binding, no current row, or a null along the binding path.
+        /// </summary>
         public virtual Object DataSourceObject
         {
             get
@@ -127,17 +133,19 @@
                     return this.ExternalDataSourceObject();
                 }
 
-                var binding = this.DataBindings.Count > 0 ? this.DataBindings[0] : null;
-
-                var dataSource = binding == null ? (Object)null : binding.DataSource;
-                // For a BindingSource this gives its Current item, the record being edited, not
-                // the list itself.
-                if (dataSource is BindingSource) dataSource = ((BindingSource)dataSource).Current;
-
-                return dataSource;
-            }
-        }
-
+                // The data source itself is not enough: the field may belong to a nested object
+                // or to one row of a list.
+                var binding = this.GetValueBinding();
+                if (binding == null) return null;
+
+                return GetFieldOwner(binding);
+            }
+        }
+
+        /// <summary>
+        /// The name of the bound field, without the path that leads to it. It is a member of the
+        /// object given by DataSourceObject.
+        /// </summary>
         public virtual String DataPropertyName
         {
             get
@@ -147,11 +155,11 @@
                     return this.ExternalDataPropertyName();
                 }
 
-                var binding = this.DataBindings.Count > 0 ? this.DataBindings[0] : null;
+                var binding = this.GetValueBinding();
                 if (binding != null)
                 {
                     // BindingField is the last segment of the binding member, so "Customer.Name"
-                    // gives "Name".
+                    // gives "Name". DataSourceObject follows the segments before it.
                     return binding.BindingMemberInfo.BindingField;
                 }
 
@@ -159,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the binding that describes the value of the box. DataSourceObject and
+        /// DataPropertyName both use it, so that their answers belong together.
+        /// </summary>
+        private Binding GetValueBinding()
+        {
+            // Text holds what the user types. A binding of another property, such as Enabled,
+            // may come first in the collection but concerns a different field.
+            var binding = this.DataBindings["Text"];
+            if (binding != null) return binding;
+
+            return this.DataBindings.Count > 0 ? this.DataBindings[0] : null;
+        }
+
         public String InputMask
         {
             get
@@ -181,6 +203,62 @@
             {
                 return this.Text;
             }
+        }
+
+        /// <summary>
+        /// Finds the object that owns the bound field. For "Customer.Name" it is the customer,
+        /// not the record that holds the customer.
+        /// </summary>
+        private static Object GetFieldOwner(Binding binding)
+        {
+            // The manager already stands at the end of the path and knows the current row.
+            var manager = binding.BindingManagerBase;
+            if (manager != null) return GetCurrentItem(manager);
+
+            // Without a binding context there is no manager yet, so the path is followed here.
+            var owner = GetStartingItem(binding.DataSource);
+            var path = binding.BindingMemberInfo.BindingPath;
+            if (String.IsNullOrEmpty(path)) return owner;
+
+            foreach (var segment in path.Split('.'))
+            {
+                if (owner == null) return null;
+
+                // Data binding ignores case in member names, and so does this lookup.
+                var property = TypeDescriptor.GetProperties(owner).Find(segment, true);
+                if (property == null) return null;
+
+                owner = GetStartingItem(property.GetValue(owner));
+            }
+
+            return owner;
+        }
+
+        private static Object GetCurrentItem(BindingManagerBase manager)
+        {
+            // On an empty list Current throws, so the position is checked first.
+            if (manager.Position < 0 || manager.Position >= manager.Count) return null;
+            return manager.Current;
+        }
+
+        /// <summary>
+        /// Gives the item a binding to this source starts from: the Current item of a
+        /// BindingSource, the first row of any other list, or else the source itself.
+        /// </summary>
+        private static Object GetStartingItem(Object source)
+        {
+            // A BindingSource is a list too, but it knows its own current item.
+            var bindingSource = source as BindingSource;
+            if (bindingSource != null) return bindingSource.Current;
+
+            // A table, for example, is not a list itself but supplies one.
+            var listSource = source as IListSource;
+            if (listSource != null) source = listSource.GetList();
+
+            var list = source as IList;
+            if (list == null) return source;
+
+            return list.Count > 0 ? list[0] : null;
         }
 
         protected override void Dispose(bool disposing)
